The network settings tests look at each setting in one state only. The requests are checked with HTTP 1.1 and repository deltas off, so a client that ignored those settings and always sent the "off" form would still pass. The options dialog is only ever answered with OK, so nothing shows that it displays the stored proxy choice, or that cancelling leaves that choice alone. Please cover HTTP 1.1 and deltas switched on, each independently of the other, and a cancelled dialog for both no proxy and a manual proxy. Every existing check must stay.

The request test stores false for ExpectContinue, UseHTTP11 and RequestDBRepositoryDelta, and then expects every recorded request to start with "1.0" and two spaces and the last one to contain false in bUseDBDeltaOnCacheMiss. That pins one state of each setting. A client that always spoke HTTP 1.0 and never asked for a delta would satisfy it without reading the settings at all, which is the opposite of what the test's name promises.

The Expect part of that check is weaker still. The 100-continue expectation belongs to HTTP 1.1, so a client speaking 1.0 probably leaves the header out whatever ExpectContinue says. The empty space after "1.0" therefore says little about the setting. With HTTP 1.1 on and ExpectContinue still false, the same empty space starts to mean something, because the protocol in use would allow the header.

The dialog test has a similar gap. It stores ProxySetting 2, ticks rbUseNoProxy, presses buttonOK and expects Options to return true and the setting to become 1. It never looks at what the dialog shows before the click, and it never leaves the dialog any other way. A dialog that wrote its choice as soon as the radio button was ticked would pass, and so would one that opened with the wrong button ticked.

For the requests I turn the single fact into a theory with two booleans, one for HTTP 1.1 and one for deltas. The body of the test already does what each case needs, so only the stored values and the expectations have to follow the parameters. A second test method would have to repeat the whole listener for two different lines, and that copy would drift.

I choose three rows: both off, HTTP 1.1 alone, and deltas alone. The first row is exactly the present test, so nothing it checks is lost. The two mixed rows catch a client that reads one setting where it should read the other, which a row with both on would miss, since swapped settings look the same there. A fourth row adds another login without telling me anything new.

Take the row with true and false. At present, UseHTTP11 is always stored as false and the expected start is the fixed "1.0" with two spaces. In the new form UseHTTP11 is stored as true, RequestDBRepositoryDelta as false, the expected start becomes "1.1" with two spaces, and the last request must still contain false. With false and true, the start goes back to "1.0" and the last request must contain true between the same tags.

I leave ExpectContinue at false in every row. Switching it on would be the natural further case, but whether the header goes out for a small body depends on the platform's HTTP stack as well as on the setting, so an assertion on it could fail for reasons that have nothing to do with this client. The HTTP 1.1 row already makes the off state a meaningful check, and that is as far as I want to go here.

For the dialog, the awkward part is that Options blocks until the dialog closes, so the test has to act from a timer. The present test carries that timer inline, with the search through Application.OpenForms and the stop before the click. A cancel test needs the same machinery with a different answer. I therefore move the waiting into one private static helper, AnswerOptionsDialog, which takes the client and an action for the dialog and returns what Options returns.

The helper keeps the behaviour the OK test relies on: the interval of 100, the test for a visible FormOptions, the timer stopped before anything touches the dialog, and the return straight after the action so that the open forms are not enumerated further once the dialog may be closing. The OK test then only says what it does to the dialog, ticking rbUseNoProxy and pressing buttonOK, and still asserts true and a stored value of 1.

The new dialog test cancels by setting DialogResult to Cancel on the form, which closes a modal form without my having to rely on the name of a cancel button. Options returns true when OK is chosen, so I expect false for a cancelled dialog. I infer this from its boolean result, and the test now states it. If the command turned out to report true after a cancel, I would regard that as a fault worth seeing.

The test runs for two stored values. With ProxySetting 1, rbUseNoProxy should be ticked when the dialog appears, and after the cancel the setting is still 1. With ProxySetting 2, the button should not be ticked; the test ticks it, cancels, and the setting must still be 2, not the 1 that OK would have saved. So the first case mainly pins what is displayed, and the second pins that an abandoned choice is dropped.

I do not confirm a manual proxy with OK. The test stores only the kind of proxy and no server, and the dialog may well object to an empty server when it is accepted, perhaps with a message box that nothing would answer. Cancelling avoids that question while still covering the value 2, and no control name beyond the ones already used is needed.

One detail matters for how failures appear. An assertion that throws inside a timer tick would surface in the Windows Forms message loop, where it may open an error dialog or leave the options dialog standing and the test hanging. So the action only copies the button's state into a local variable, and the assertion runs after Options has returned. The variable starts as the opposite of the expected value, so an action that never ran could not pass by accident.

The new test takes its own XDG_CONFIG_HOME directory and restores the old value in a finally block, the same way the neighbouring tests do, so each case starts from fresh settings and the user's own are left alone. I keep that set-up written out, since folding it into a shared scope would mean reworking tests that this need does not touch. The opening comment also has to mention the on and off states and the cancelled dialog, because it sums up what the network tests check.

@@ -5,7 +5,8 @@
  * network settings kept in LocalSettings. Each points XDG_CONFIG_HOME at a fresh directory, so the
  * user's own settings are left alone, and restores it afterwards. They check that a login, the
  * Options command used while logged out, and the requests sent to a local HttpListener all follow
- * those settings.
+ * those settings. The requests are checked with HTTP 1.1 and database deltas off and with each of
+ * them on, and the options dialog is both confirmed and cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the Options command, which blocks in its modal dialog, and hands the dialog to
+		/// the given action once it is visible. The action must close the dialog. It should not
+		/// assert anything itself, as it runs inside a timer tick.
+		/// </summary>
+		/// <returns>What the Options command returns.</returns>
+		private static bool AnswerOptionsDialog(GUIClientInstance gci, Action<Form> answer)
+		{
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+			{
+				timer.Interval = 100;
+				// The timer is stopped first so a later tick cannot act on a closing dialog.
+				timer.Tick += delegate
+				{
+					foreach (Form f in Application.OpenForms)
+					{
+						if (f is FormOptions && f.Visible)
+						{
+							timer.Stop();
+							answer(f);
+							return;
+						}
+					}
+				};
+				timer.Start();
+				return gci.Options(FormOptions.OptionsOrigin.fromVaultInstance);
+			}
+		}
+
 		[Fact]
 		public void OptionsLoadedIntoTheDialogAreSavedBackAsStored()
 		{
@@ -196,6 +226,42 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(2, false)]
+		public void CancellingTheOptionsKeepsTheProxySettingShown(int nProxySetting, bool bNoProxy)
+		{
+			string strOldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+			string strDir = Path.Combine(Path.GetTempPath(), "cancel-" + Guid.NewGuid().ToString("N"));
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", strDir);
+			LocalSettings.Init(LocalSettingsCore.LocalSettingsScope.User);
+			try
+			{
+				// Network Settings: 1 is no proxy, 2 a manual proxy
+				LocalSettings.SetString("ProxySetting", nProxySetting.ToString());
+				GUIClientInstance gci = new GUIClientInstance();
+				gci.Init(null, VaultConnection.AccessLevelType.Normal);
+				// Starts as the wrong answer, so the check below fails if the dialog is never read.
+				bool bShownNoProxy = !bNoProxy;
+				Assert.False(AnswerOptionsDialog(gci, delegate(Form f)
+				{
+					RadioButton rb = (RadioButton)f.Controls.Find("rbUseNoProxy", true)[0];
+					bShownNoProxy = rb.Checked;
+					rb.Checked = true;
+					f.DialogResult = DialogResult.Cancel;
+				}));
+				Assert.Equal(bNoProxy, bShownNoProxy);
+				// The choice made before cancelling is dropped.
+				Assert.Equal(nProxySetting, LocalSettings.GetInt("ProxySetting"));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", strOldConfigHome);
+				LocalSettings.Init(LocalSettingsCore.LocalSettingsScope.User);
+				Directory.Delete(strDir, true);
+			}
+		}
+
 		[Fact]
 		public void NotLoggedInToolsOptionsOpensAndSavesTheNetworkSettings()
 		{
@@ -214,29 +280,12 @@
 				// though no one is logged in.
 				gci.AreCommandsEnabled(new ContextMenu(new MenuItem[] { item }).MenuItems, new RepositoryExplorer.RepositoryExplorerSelection());
 				Assert.True(item.Enabled);
-				using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
-				{
-					timer.Interval = 100;
-					// Finds the visible options dialog, chooses no proxy and clicks OK. The timer
-					// is stopped first so a later tick cannot act on a closing dialog.
-					timer.Tick += delegate
-					{
-						foreach (Form f in Application.OpenForms)
-						{
-							if (f is FormOptions && f.Visible)
-							{
-								timer.Stop();
-								((RadioButton)f.Controls.Find("rbUseNoProxy", true)[0]).Checked = true;
-								((Button)f.Controls.Find("buttonOK", true)[0]).PerformClick();
-								return;
-							}
-						}
-					};
-					timer.Start();
-					// Options blocks in the modal dialog until the timer's click closes it, and
-					// returns true because OK was chosen.
-					Assert.True(gci.Options(FormOptions.OptionsOrigin.fromVaultInstance));
-				}
+				// Chooses no proxy and clicks OK. Options returns true because OK was chosen.
+				Assert.True(AnswerOptionsDialog(gci, delegate(Form f)
+				{
+					((RadioButton)f.Controls.Find("rbUseNoProxy", true)[0]).Checked = true;
+					((Button)f.Controls.Find("buttonOK", true)[0]).PerformClick();
+				}));
 				// No proxy is saved as 1, replacing the manual setting 2.
 				Assert.Equal(1, LocalSettings.GetInt("ProxySetting"));
 			}
@@ -248,8 +297,12 @@
 			}
 		}
 
-		[Fact]
-		public void TheRequestsTakeTheNetworkSettings()
+		// The rows with only one setting on tell the two settings apart.
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void TheRequestsTakeTheNetworkSettings(bool bUseHTTP11, bool bRequestDelta)
 		{
 			string strOldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 			string strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "network-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -298,10 +351,10 @@
 			t.Start();
 			try
 			{
-				// Network Settings: Expect: 100-continue, HTTP 1.1 and database deltas off
+				// Network Settings: Expect: 100-continue off, HTTP 1.1 and database deltas as given
 				LocalSettings.SetBool("ExpectContinue", false);
-				LocalSettings.SetBool("UseHTTP11", false);
-				LocalSettings.SetBool("RequestDBRepositoryDelta", false);
+				LocalSettings.SetBool("UseHTTP11", bUseHTTP11);
+				LocalSettings.SetBool("RequestDBRepositoryDelta", bRequestDelta);
 				GUIClientInstance gci = new GUIClientInstance();
 				gci.Init(null, VaultConnection.AccessLevelType.Normal);
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -323,11 +376,13 @@
 				gci.ClientInstance.Connection.GetRepositoryStructure(1, 0, -1, out nRevision, null, out dtLastCheck, out delta);
 				lock (requests)
 				{
-					// ProtocolVersion 1.0 followed by an empty Expect header gives "1.0" and two
-					// spaces. So HTTP 1.1 and Expect: 100-continue are off for every request, and
-					// the last one asks for no database delta.
-					Assert.All(requests, r => Assert.StartsWith("1.0  ", r));
-					Assert.Contains("<bUseDBDeltaOnCacheMiss>false</bUseDBDeltaOnCacheMiss>", requests[requests.Count - 1]);
+					// The ProtocolVersion followed by an empty Expect header gives the version and
+					// two spaces. So every request has the chosen HTTP version and no Expect:
+					// 100-continue, and the last one asks for a database delta only if that is on.
+					string strStart = (bUseHTTP11 ? "1.1" : "1.0") + "  ";
+					string strDelta = bRequestDelta ? "true" : "false";
+					Assert.All(requests, r => Assert.StartsWith(strStart, r));
+					Assert.Contains("<bUseDBDeltaOnCacheMiss>" + strDelta + "</bUseDBDeltaOnCacheMiss>", requests[requests.Count - 1]);
 				}
 			}
 			finally
